The controller hint over a movement or combat tile blinks when the camera's speed hovers around the velocity threshold, because it is judged on each frame alone. When the local player's own tile is selected, the hint for the adjacent tile ignores camera movement altogether. Players should see a steady hint: in both cases it should appear only after the camera has been slow for a brief, tunable moment while there is a tile to hint at. Once up, it should tolerate slight drift above the threshold, also tunable, but still hide at once on real movement.

Update currently makes two separate decisions and mixes them together: which tile deserves the hint, and whether the camera is calm enough to show it. For a Valid highlight on the selected tile, it compares Camera.main.velocity.magnitude with CameraVelocityThreshold and either calls UpdatePosition or hides the children. Nothing carries over from one frame to the next, so the answer depends entirely on that frame's speed.

That is the cause of the blinking. CameraVelocityThreshold defaults to 0.1. If a camera easing to a stop reports 0.09, then 0.11, then 0.09, the present lines show the hint, hide it and show it again over three frames. A single number serves as both the limit for appearing and the limit for disappearing, and there is no requirement that the calm should last.

The second gap is the branch for the local player's own tile. It walks the adjacent tiles, and the first suitable ValidSelected highlight goes straight to UpdatePosition. The comment there admits that camera speed isn't checked. At a speed of 5, the selected-tile case hides the hint while the adjacent-tile case shows it. I see no reason in this code for the player to get different behaviour depending on which kind of tile supplied the highlight.

I could copy the velocity comparison into the loop, but that would spread the blinking to the second case and leave two copies of a rule that is about to grow. Instead I separate the two decisions. FindHintHighlight keeps the existing search, with the same conditions and the same GetAdjacentTiles order, and returns the highlight or null. Update then applies one camera rule to whatever it gets.

The camera rule has two parts. IsCameraSettled adds up the time during which the speed stays below the limit and returns true once the total reaches CameraSettleDelay, 0.2 seconds by default. Any frame at or above the limit sets the total back to zero and returns false immediately. The existing boundary is preserved for a hidden hint: a speed of exactly CameraVelocityThreshold still counts as moving.

The delay alone is not enough. If a visible hint met one frame at 0.11, it would vanish and stay away for another 0.2 seconds, which swaps a fast blink for a slow one. So while the hint is up, the limit is CameraVelocityThreshold multiplied by ShownVelocityFactor. With the defaults that is 0.2, and a speed of 0.11 no longer hides it. I prefer a factor to a second absolute speed because the threshold is a public field and is probably tuned in a prefab or scene; a fixed second value could end up below the tuned one.

Take the 0.09, 0.11, 0.09 sequence again under the new rule. A hidden hint stays hidden, since the 0.11 frame clears the total, provided the delay was not already met before it. A visible hint stays visible on all three frames. If the camera then jumps to 5, the hint goes away on that same frame, so real movement is still answered without lag.

For the appearance itself, suppose a hidden hint has a tile to point at, the camera is at rest and each frame lasts 0.06 seconds. The present lines show it on the first frame. The new ones reach 0.06, 0.12 and 0.18 while it stays hidden, and show it on the fourth frame at 0.24. That small wait is the deliberate, noticeable cost of the steadier hint, and it now applies to the adjacent-tile case too.

I also have to decide what happens to the total when there is nothing to hint at. Measuring the camera all the time would mean reading Camera.main even when controller input is off or the marker is hidden, and a main camera may not exist at such moments. Clearing the total on those paths is safer and easy to explain: the wait starts afresh whenever a tile becomes available. Going directly from one suitable tile to another does not clear it, so the hint moves across immediately if the camera stays slow enough.

Two details of the timing deserve care. I count with Time.unscaledDeltaTime, because scaled time stands still when the time scale is zero and a hidden hint would then never appear, whereas today the appearance does not depend on time at all. And the method returns false explicitly for a fast camera rather than leaving Update to compare the total with the delay; otherwise a CameraSettleDelay of zero would let the hint show during movement. With a delay of zero and a factor of one, the selected-tile case gives the same result as it does today.

The remembered visible state belongs in SetEnabled, since every show and every hide passes through it. Recording it there keeps it in step with the children without asking each caller to remember. The children are still the only things toggled, so Update continues to run while the hint is hidden. CameraVelocityThreshold keeps its name and default, so existing tuning carries over, and the header and adjacent-tile comments need rewording because the header says nothing of the camera check and the adjacent-tile comment's description of it stops being true.

A test should pin down four things with controlled frame times and camera speeds: a hidden hint does not appear before the delay is met, a visible one survives a speed between the two limits, it hides on the first frame at or above the larger limit, and the selected and adjacent cases behave alike. It should also cover losing the tile halfway through the wait, which must start the count again. The singletons probably make this awkward outside a running scene, so the default delay and factor still have to be judged in play on a real controller.

@@ -3,8 +3,10 @@
  * Update does nothing but hide unless controller input is active and the selected-tile marker is
  * visible. It then uses a valid movement or combat highlight on the selected tile. If the
  * selection is the local player's own tile, it uses an adjacent tile whose highlight is
- * ValidSelected instead. UpdatePosition projects that tile into UI space, enables the matching
- * label and shows the children; every other path hides them.
+ * ValidSelected instead. In both cases the hint waits until the main camera has been slow for
+ * CameraSettleDelay seconds, counted afresh whenever there is no tile to hint at. UpdatePosition
+ * then projects that tile into UI space, enables the matching label and shows the children;
+ * every other path hides them.
  */
 using System;
 using RaldeRa.ArmelloEngine;
@@ -23,6 +25,16 @@
 
         public float CameraVelocityThreshold = 0.1f;
 
+        // Seconds the main camera has to stay below CameraVelocityThreshold before the hint appears.
+        public float CameraSettleDelay = 0.2f;
+
+        // A hint that is already up stays until the camera reaches CameraVelocityThreshold times
+        // this factor, so speeds close to the threshold don't make it blink.
+        public float ShownVelocityFactor = 2.0f;
+
+        private bool _isShown;
+        private float _cameraSettledTime;
+
         private void Awake()
         {
             _uiCamera = GetComponentInParent< UICamera >();
@@ -33,26 +45,57 @@
             if( false == MonoBehaviourSingleton<InputController>.Instance.IsController
                 || false == MonoBehaviourSingleton<MapCameraController>.Instance.IsSelectedTileMarkerVisible )
             {
+                _cameraSettledTime = 0.0f;
                 SetEnabled( false );
                 return;
             }
 
+            TileHighlight highlight = FindHintHighlight();
+            if( highlight == null )
+            {
+                _cameraSettledTime = 0.0f;
+                SetEnabled( false );
+            }
+            else if( IsCameraSettled() )
+            {
+                UpdatePosition( highlight );
+            }
+            else
+            {
+                SetEnabled( false );
+            }
+        }
+
+        // Call this once per frame at most, as each call adds the frame's time to the wait. The
+        // time is unscaled so that the hint can still appear while the time scale is zero.
+        private bool IsCameraSettled()
+        {
+            float velocityLimit = CameraVelocityThreshold;
+            if( _isShown )
+            {
+                velocityLimit *= ShownVelocityFactor;
+            }
+
+            if( Camera.main.velocity.magnitude >= velocityLimit )
+            {
+                _cameraSettledTime = 0.0f;
+                return false;
+            }
+
+            _cameraSettledTime += Time.unscaledDeltaTime;
+            return _cameraSettledTime >= CameraSettleDelay;
+        }
+
+        // Returns the highlight the hint belongs to, or null when there is no tile to hint at.
+        private TileHighlight FindHintHighlight()
+        {
             Pos selectedTilePos = MonoBehaviourSingleton< PlayerInput >.Instance.SelectedTilePos;
             TileHighlight highlight = MonoBehaviourSingleton< TileHighlighter >.Instance.GetHighlight( selectedTilePos );
             if( highlight != null
                 && ( highlight.Type == TileHighlightType.Movement || highlight.Type == TileHighlightType.Combat )
                 && highlight.State == TileHighlightState.Valid )
             {
-                // The hint stays hidden while the main camera moves at or above
-                // CameraVelocityThreshold, and returns on the first frame it is slower.
-                if( Camera.main.velocity.magnitude < CameraVelocityThreshold )
-                {
-                    UpdatePosition( highlight );
-                }
-                else
-                {
-                    SetEnabled( false );
-                }
+                return highlight;
             }
             else
             {
@@ -60,8 +103,7 @@
                 if( selectedTilePos == playerPosition )
                 {
                     // The first adjacent tile, in GetAdjacentTiles order, with a ValidSelected
-                    // movement or combat highlight is used; camera speed isn't checked on this
-                    // path.
+                    // movement or combat highlight is used.
                     foreach( Tile adjacentTile in Game.Instance.TileManager.GetAdjacentTiles( playerPosition ) )
                     {
                         highlight = MonoBehaviourSingleton< TileHighlighter >.Instance.GetHighlight( adjacentTile.MapPos );
@@ -69,13 +111,12 @@
                             && ( highlight.Type == TileHighlightType.Movement || highlight.Type == TileHighlightType.Combat )
                             && highlight.State == TileHighlightState.ValidSelected )
                         {
-                            UpdatePosition( highlight );
-                            return;
+                            return highlight;
                         }
                     }
                 }
 
-                SetEnabled( false );
+                return null;
             }
         }
 
@@ -98,6 +139,8 @@
 
         private void SetEnabled( bool enabled )
         {
+            _isShown = enabled;
+
             // Only the children are toggled, not this object, so Update keeps running while the
             // hint is hidden and can show it again.
             foreach( Transform child in transform )
